CreateCube only ever builds a flat quad from its points, so the object vanishes when seen edge-on or from behind and cannot stand in for a wall, slab or box. Let a user give it a depth, set as the public number m_Depth on the component, and get a closed block: the present quad as the front, a matching back, and four sides, all facing outwards with crisp edges and the texture on every face. The block should grow away behind the quad. A depth of zero or less, which is the default, must keep today's flat result.

CreateMesh turns the points into positions relative to the object, prepares four texture corners and six triangle indices, and hands exactly those to a new Mesh. Four corners and two triangles make one surface with one front. Nothing in the method can produce a second surface, so a component called CreateCube can never give more than a sheet.

With an ordinary material that culls back faces, such a sheet shows from one side only and has no thickness from the edge. A user who wants a box would have to place six of these objects and keep their points aligned by hand. The four points already describe the outline of the front, so the only thing missing is a single number saying how far the body reaches.

I make that number a public float on the component, beside the existing public flag, because that is how this class takes its settings. It starts at zero. Unity fills a field absent from saved data with its default, so existing objects load with zero depth and keep building the flat quad. Nobody has to open and fix a scene for this.

Zero and negative values both mean flat. A negative depth could be read as growing towards the viewer, but the same corner orders would then leave the block inside out. Supporting it would need a second set of orders for a result the user can reach by moving the points. The test for a depth above zero keeps the rule to one sentence.

The direction needs care. I do not want a fixed axis, since the points can lie in any plane. The cross product of the two diagonals, point 2 minus point 0 and point 3 minus point 1, follows the quad wherever it lies and uses all four corners even when they are not quite flat. The front faces against that product, so adding it moves away behind the quad.

Take the corners (0,0,0), (1,0,0), (1,1,0) and (0,1,0) with a depth of 0.5. The diagonals are (1,1,0) and (-1,1,0), and their cross product is (0,0,2). Normalised and scaled, it gives an offset of (0,0,0.5). Today these points yield four vertices, four UVs and six indices however thick the user wants the object; with the depth set they yield 24 vertices, 24 UVs and 36 indices before subdivision.

Normalising matters because the length of the cross product depends on the size of the quad. If the second corner sits at (2,0,0) instead, the diagonals are (1,1,0) and (-2,1,0) and the product is (0,0,3). Without normalising, the wider quad would also become a thicker block. With it, both shapes get the same 0.5. Points that all coincide give a zero vector, so the block collapses onto itself and no invalid numbers appear.

It is tempting to save vertices by letting the sides reuse the corners of the front and back, which would need only eight. But RecalculateNormals averages across triangles that share a vertex, so the edges would shade as if rounded, and one vertex can hold only one UV. Giving each face its own four vertices costs 24 in all and solves both problems, so every added face goes through one small helper that appends fresh corners.

That helper can reuse what CreateMesh already prepares. The four texture corners and six indices describe one face in terms of its own corners 0 to 3, so shifting the indices by the current vertex count makes them fit any later face. The alternative, writing out a further thirty indices by hand for each setting of the flag, would be long and easy to get wrong. It does mean each face must list its corners in the same rotational sense as the front, anticlockwise as seen from outside.

For the back that means reversed order: points 0, 3, 2, 1, each moved by the offset. Keeping point 0 first leaves the dividing diagonal on the same pair of points as in front, which matters when the quad is slightly bent, because front and back then fold along the same line and stay parallel. Starting the UVs at the first corner would lay the picture on its side, so the back begins one texture corner later. In the example, (0,0,0.5) receives (1,0) and (1,0,0.5) receives (0,0), which is upright from behind.

Each side takes the two back corners of an edge and then the two front ones. For the edge from (0,0,0) to (1,0,0) the corners are (0,0,0.5), (1,0,0.5), (1,0,0) and (0,0,0), which faces down, away from the body. The texture runs along the edge and from back to front. It stretches over each side just as it already stretches over the front, so narrow sides look compressed; I accept that, since the existing mapping is explicitly a sample.

The front stays first in every list, with its positions, UVs and indices as prepared today. With no depth, the lists hold exactly what the arrays held, and the mesh gets the same values. I know of code that adds the component, moves two points, calls CreateMesh, then instantiates the object and calls it on the copy. That code never sets a depth, so it keeps the quad, and a copy of a block carries its depth along because Unity copies public fields.

I leave the surroundings alone. Positions are offsets between world positions, so the depth is measured in the same units as the outline and goes through the object's transform in the same way. MeshHelper.Subdivide still runs with 6 on the finished mesh; it probably treats all triangles alike, so a block costs about six times as many as a quad. The header comment needs to mention the block, and it should also say that m_MiroredTriangle chooses the diagonal, because both index patterns turn the front the same way.

Tests should first pin the flat case: a default component and one with a negative depth both give a mesh with no extent along z for the unit square. With 0.5 the mesh should span z from 0 to 0.5, and every normal should point away from the centre of the block, with the flag both off and on. A tilted outline is worth one case, to show that the direction follows the points. Comparing the triangle count with six times the flat one is safer than a fixed number, since subdivision decides the total.

@@ -1,9 +1,10 @@
 /*
- * Builds a quad mesh from child point transforms, in the editor as well as at play, and gives it
- * to this object's MeshFilter. Start seeds four sample child points. CreateMesh reads their
- * positions relative to the object and splits the quad into two triangles, with the winding set by
- * m_MiroredTriangle. It then adds fixed corner UVs, subdivides the mesh and assigns it, after
- * CheckComponents has added any missing MeshRenderer or MeshFilter.
+ * Builds a quad mesh, or a closed block with that quad as its front, from child point transforms,
+ * in the editor as well as at play, and gives it to this object's MeshFilter. Start seeds four
+ * sample child points. CreateMesh reads their positions relative to the object and splits the quad
+ * into two triangles, along the diagonal chosen by m_MiroredTriangle. It then adds fixed corner
+ * UVs and, when m_Depth is above zero, a back and four sides, subdivides the mesh and assigns it,
+ * after CheckComponents has added any missing MeshRenderer or MeshFilter.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,8 @@
     public MeshRenderer m_MeshRenderer;
     public List<Transform> m_GroundVertexes = new List<Transform>();
     public bool m_MiroredTriangle;
+    // How far the block reaches behind the quad. Zero or less builds the flat quad only.
+    public float m_Depth;
 
     void CheckComponents()
     {
@@ -76,6 +79,30 @@
         IconManager.SetIcon(point, icon);
     }
 
+    /// <summary>
+    /// Appends a face with four vertices of its own, so that its normals and UVs are not shared with
+    /// its neighbours. The corners run anticlockwise as seen from outside, and uvStart is the
+    /// texture corner given to the first of them.
+    /// </summary>
+    void AddFace(List<Vector3> vertices, List<Vector2> uvs, List<int> triangles,
+        Vector3[] corners, Vector2[] textureCoords, int[] vertTriPoints, int uvStart)
+    {
+        int first = vertices.Count;
+        for (int i = 0; i < corners.Length; i++)
+        {
+            vertices.Add(corners[i]);
+            uvs.Add(textureCoords[(uvStart + i) % textureCoords.Length]);
+        }
+        foreach (int index in vertTriPoints)
+        {
+            triangles.Add(first + index);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the mesh from the child points: the flat quad, or a block of six faces when m_Depth
+    /// is above zero.
+    /// </summary>
     public void CreateMesh()
     {
         //Get vertex positions
@@ -84,13 +111,13 @@
         Vector2[] textureCoords = new Vector2[4];
         int[] vertTriPoints = new int[6];
 
-        //Sample for texture mapping
+        //Sample for texture mapping, the same four corners for every face
         textureCoords[0] = new Vector2(0, 0);
         textureCoords[1] = new Vector2(1, 0);
         textureCoords[2] = new Vector2(1, 1);
         textureCoords[3] = new Vector2(0, 1);
 
-        // Points on triangle  
+        // Points on triangle, as corners of one face; the flag picks the diagonal that splits it
         if (m_MiroredTriangle)
         {
             vertTriPoints[0] = 0;
@@ -111,10 +138,20 @@
             vertTriPoints[4] = 2;
             vertTriPoints[5] = 1;
         }
+
+        // The quad always comes first; a block only appends faces after it.
+        List<Vector3> vertices = new List<Vector3>(pos);
+        List<Vector2> uvs = new List<Vector2>(textureCoords);
+        List<int> triangles = new List<int>(vertTriPoints);
+        if (m_Depth > 0)
+        {
+            AddBlockFaces(vertices, uvs, triangles, pos, textureCoords, vertTriPoints);
+        }
+
         Mesh mesh = new Mesh();
-        mesh.vertices = pos.ToArray();
-        mesh.uv = textureCoords.ToArray();
-        mesh.triangles = vertTriPoints.ToArray();
+        mesh.vertices = vertices.ToArray();
+        mesh.uv = uvs.ToArray();
+        mesh.triangles = triangles.ToArray();
 
         mesh.RecalculateNormals();
         mesh.RecalculateBounds();
@@ -126,4 +163,27 @@
         // A new Mesh is built on every call and replaces the filter's shared mesh.
         m_MeshFilter.sharedMesh = mesh;
     }
+
+    /// <summary>
+    /// Closes the quad into a block: a copy of it m_Depth behind, and a side along each edge.
+    /// </summary>
+    void AddBlockFaces(List<Vector3> vertices, List<Vector2> uvs, List<int> triangles,
+        Vector3[] pos, Vector2[] textureCoords, int[] vertTriPoints)
+    {
+        // The quad faces against this cross product, so the offset leads away behind it.
+        Vector3 offset = Vector3.Cross(pos[2] - pos[0], pos[3] - pos[1]).normalized * m_Depth;
+
+        // Reversed order turns the back outwards and keeps the diagonal of the front. Its UVs start
+        // one corner later, so that the texture stands upright when seen from behind.
+        Vector3[] back = { pos[0] + offset, pos[3] + offset, pos[2] + offset, pos[1] + offset };
+        AddFace(vertices, uvs, triangles, back, textureCoords, vertTriPoints, 1);
+
+        for (int i = 0; i < 4; i++)
+        {
+            Vector3 start = pos[i];
+            Vector3 end = pos[(i + 1) % 4];
+            Vector3[] side = { start + offset, end + offset, end, start };
+            AddFace(vertices, uvs, triangles, side, textureCoords, vertTriPoints, 0);
+        }
+    }
 }
